When setup, device detection or an install fails, the only trace is the one-line banner with the exception's message. The output console, which users are told to keep and which stays on screen after an install, does not record the failure at all. It does not show which install step broke, the exception type, any underlying cause, or the full text of multi-line tool errors. Support staff asking for the console log get the tool chatter but not the actual error. The console should record each of these failures in full, and the banner should stay exactly as it is.

Today the three main failure paths all end the same way. The catch blocks in EnsureSetupAsync, DetectDevicesAsync and RunInstallAsync set _resultMessage to a prefix plus ex.Message, set _resultIsSuccess to false, and write nothing to _outputLines. The banner is a single line, so only the outermost message survives. The exception type is lost, any InnerException chain is lost, and if the message spans several lines, the banner collapses them into one run of text. Most of the install log lives in the console, and RunInstallAsync keeps it after the install through keepOutput. It ends with the last tool line and never says that the install failed or why.

The install case is the worst one. The banner says "Installation failed: …" but does not say whether compile or upload threw. While the catch runs, _installPhase still holds Compiling or Uploading, because it is only reset to Idle in finally. So I can name the failing step in the console line at no cost, by reading the phase inside the catch.

I want a single static helper that takes a step name, the exception and a line writer. It writes a headline of the form ">>> {step} failed: {TypeName}: {first line of message}". Further lines of that message follow, indented under ">>>     ". Then it walks InnerException and writes each cause with a ">>>   caused by " prefix, in the same shape. The ">>> " prefix matches the lines the page already writes, such as ">>> Platform ready." and ">>> Compiling …", so failure lines read as the installer's own remarks and not as tool output. I leave stack traces out on purpose. This console faces end users, and type, message and cause chain are enough to triage without flooding the view.

The writer is a parameter instead of a call to AppendOutputLine, and that matters for RunInstallAsync. There, every compile and upload line goes through the local AppendLine, which queues onto the renderer with InvokeAsync. If the catch called AppendOutputLine directly, the failure headline could land ahead of tool lines still waiting in that queue. Passing AppendLine keeps the failure line in the same queue, behind them. In EnsureSetupAsync the existing summary lines already call AppendOutputLine directly after the awaits, so I pass that there for consistency. DetectDevicesAsync also runs on the renderer context after its await, so direct appends are fine there too.

The banner texts stay the same in all three places: "Setup failed: …", "Could not detect devices: …" and "Installation failed: …" are built exactly as before. The console logging is only added next to them. That also keeps the "Setup failed" banner gating automatic detection, since nothing about _resultMessage changes. The console is not cleared after these failures. Install keeps its output, a failed setup skips detection, and a failed detection never calls SelectPort, so the new lines stay visible.

Here is an example. Say compile throws an InvalidOperationException with message "exit status 1". Today the console ends with the compiler's last line and the banner reads "Installation failed: exit status 1". With the helper, the console also ends with ">>> Installation (Compiling) failed: InvalidOperationException: exit status 1", and the banner is unchanged. Now say setup throws an HttpRequestException whose inner exception is a SocketException, both with the message "No such host is known.". Today only the banner shows it. Afterwards the console shows ">>> Setup failed: HttpRequestException: No such host is known." followed by ">>>   caused by SocketException: No such host is known.".

There are a few edge cases. A message may contain "\r\n", so I strip carriage returns before splitting on '\n' and drop empty pieces. That way blank lines do not turn into empty console rows. An empty message would leave nothing to show, so the headline falls back to "(no message)". The cause chain always ends, so a plain loop over InnerException needs no depth guard. Skip comes from the same LINQ the file already uses in EffectiveFqbn and CanInstall, so no new import is needed.

For tests, the existing helper that reads console lines from a rendered Home probably makes this easy to pin down. A fake ArduinoService whose CompileAsync throws should leave a console line containing "Installation (Compiling) failed" and the exception type, with the banner text unchanged. A fake UploadAsync failure should say "Uploading" instead. A setup failure with an inner exception should produce both the headline and a "caused by" line.

@@ -432,6 +432,25 @@
     }
 
     /// <summary>
+    /// Writes a failure to the output console in full: the exception type, every line of its
+    /// message and each inner cause. The banner keeps only the short message, so this is the
+    /// record that stays in the console log.
+    /// </summary>
+    private static void WriteFailureDetails(string step, Exception ex, Action<string> write)
+    {
+        var prefix = $">>> {step} failed: ";
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            var lines = current.Message.Replace("\r", string.Empty)
+                                       .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            write($"{prefix}{current.GetType().Name}: {(lines.Length > 0 ? lines[0] : "(no message)")}");
+            foreach (var extra in lines.Skip(1))
+                write($">>>     {extra}");
+            prefix = ">>>   caused by ";
+        }
+    }
+
+    /// <summary>
     /// Selects a port and starts serial monitoring on it, with an optional startup
     /// delay before the port opens (used to let the board finish booting after upload).
     /// keepOutput leaves the console as it is (used to keep the install's log after upload).
@@ -603,6 +622,8 @@
             // An exception from any step lands here. The banner text starting "Setup failed" also
             // stops the automatic detection in OnAfterRenderAsync.
             _resultMessage = $"Setup failed: {ex.Message}";
+            // The console gets the type, full message and causes, which the banner leaves out.
+            WriteFailureDetails("Setup", ex, AppendOutputLine);
             _resultIsSuccess = false;
         }
         finally
@@ -675,6 +696,7 @@
         {
             // On failure the list stays cleared and no port is selected.
             _resultMessage = $"Could not detect devices: {ex.Message}";
+            WriteFailureDetails("Device detection", ex, AppendOutputLine);
             _resultIsSuccess = false;
         }
         finally
@@ -741,6 +763,9 @@
         {
             // The message of any compile or upload exception becomes the banner text.
             _resultMessage = $"Installation failed: {ex.Message}";
+            // The phase is still Compiling or Uploading here, so the console names the failing
+            // step. AppendLine queues behind any tool output not yet rendered.
+            WriteFailureDetails($"Installation ({_installPhase})", ex, AppendLine);
             _resultIsSuccess = false;
         }
         finally
